When the map NPC status packet lists an NPC number that the current scene does not have, every record after it is thrown away, so valid NPCs keep wrong positions and states. The emotion packet also stops reading early on an unknown NPC. Unknown NPCs should be skipped on their own, and the rest of the packet should still be read normally.

RevInitMNpcStatus works out how many records the packet holds as (strPacket.Length - 1) / 14. It then loops over them and reads all eight fields of a record before it calls DoCheckNpcIdx. When the check fails it does `return`, which leaves the whole method rather than just that record. Suppose a packet holds two records and the scene list has 40 entries. If the first record names NPC 150, the method returns at once. NPC 5 in the second record never gets its SetMapXY, ShowStatus or hide timer. One stale or out-of-range number from the server therefore undoes the setup of every NPC that comes after it in the packet.

The fix is to replace that `return` with `continue`. This is safe only because every field of the record has already been read when the check runs. iPos therefore points at the start of the next record, and the next pass reads it correctly. For the same packet, NPC 150 is skipped and NPC 5 gets its position and state. Guard clauses elsewhere in the file can still return, because each of those handlers deals with a single NPC.

RevMapNpcEmotion has the reverse problem. It reads only the NPC word and then checks the index, and the emotion byte is read after the check passes. For an unknown index, iPos moves past the word (two units) but not the byte, so it ends one unit short of the record's end. Every other handler reads its whole record before checking. The emotion read should move above the check to match them, so iPos always moves three units. This probably matters only if the dispatcher keeps reading after the handler returns. Even so, the consumed length should not depend on whether the NPC exists. The comment that says the byte is read only after the check has to be reworded. The +100 offset stays as it is, so a byte of 3 still gives emotion 103.

A test should feed RevInitMNpcStatus two records, with a bad index in the first and a good one in the second. It should check that the second NPC gets its coordinates, and that iPos ends at 29 units for a packet of that length. For the emotion handler, it should check that iPos advances by three units whether or not the index is valid.

@@ -208,9 +208,11 @@
                 byte byNPCPose = (byte)CBaseConnect.PacketReadOne(strPacket, E_PacketReadType.eByte, ref iPos); // 動作
 
                 // 2013/1/7 檢查index是否合法
+                // An unknown index skips only this record. All of its fields are already read,
+                // so iPos sits at the start of the next record and the loop can go on.
                 if (DoCheckNpcIdx(wIndex) == false)
                 {
-                    return;
+                    continue;
                 }
 
                 // The minimap gets the NPC's shown object before its state is changed.
@@ -347,15 +349,16 @@
         {
             ushort wIndex = (ushort)(CBaseConnect.PacketReadOne(strPacket, E_PacketReadType.eWord, ref iPos)); // NPC編號   Word
 
-            // 2013/1/7 檢查index是否合法
-            if (DoCheckNpcIdx(wIndex) == false)
-            {
-                return;
-            }
-
-            // The emotion byte is read only after the index check passes. It is offset by 100, so
-            // a byte of 3 gives emotion 103.
+            // The emotion byte is read before the index check, so iPos moves past the whole
+            // record even when the NPC is unknown. It is offset by 100, so a byte of 3 gives
+            // emotion 103.
             int iEmotion = 100 + (byte)(CBaseConnect.PacketReadOne(strPacket, E_PacketReadType.eByte, ref iPos)); // 情緒編號  Byte
+
+            // 2013/1/7 檢查index是否合法
+            if (DoCheckNpcIdx(wIndex) == false)
+            {
+                return;
+            }
 
             FMapNpcList[wIndex].SetEmotion(iEmotion);
         }
